The small blind call-three-bet range pools two different situations: raising into an unopened pot and raising over limpers. The mouse-over text shows only the pooled counts, so a player whose behaviour differs sharply between the two gets one blended figure with no way to see it. The mouse-over text should also break the counts down by situation, with the resulting range for each where there is data. Three-bet responses from any other situation should be shown too, so the breakdown adds up to the totals. The stat's value, its denominator tuple and the existing mouse-over text must stay as they are.

The stat multiplies two rates, and both are pooled. The raise rate takes every hand where the action facing the small blind is `Unopened`, `OneLimper` or `TwoOrMoreLimpers`, and all three feed the same `raiseOpportunities` and `raised` counters. The call rate comes from `respondedToThreeBet` and `calledThreeBet`, which do not record the situation at all. Once a hand is processed, nothing remembers whether it was an open or a raise over limpers.

That matters because the two are different decisions. Opening from the small blind into an unopened pot is largely a contest with the big blind, while raising over limpers means playing against people who have already put money in. A player can reasonably have a wide range in one and a narrow one in the other. The pooled product hides this, and the mouse-over text cannot help, since it prints the same four pooled counts.

A worked example shows it. Say a player has 60 unopened hands with 30 raises, and faces 10 three-bets there that he answers, calling 2. Over limpers he has 20 hands with 10 raises, and answers 5 three-bets, calling 4. The present lines hold 80 opportunities, 40 raises, 15 responses and 6 calls, so `Value` gives 0.4 × 0.5 = 0.2. The separate ranges are 0.2 × 0.5 = 0.1 and 0.8 × 0.5 = 0.4, a fourfold difference that nobody reading the stat can see.

The information has to be kept at the moment of counting, because it cannot be recovered from the pooled numbers afterwards. So the counters need to be held per situation. Two obvious groups are the unopened pot and the limped pot. I put one limper and two or more limpers together, because the question is whether anyone has entered ahead, and splitting further would make samples that are already small even thinner.

A third group is needed, and it is easy to miss. The three-bet check runs for every hand that reaches it, not only for those that counted as a raise opportunity. If the action facing the player is something else, the hand skips the raise counters but can still add to the responses and the calls. Whether `FacingPreFlopThreeBet` is ever set for such a hand depends on how the hand object fills its flags, which I would have to check, but the present code clearly allows it. If I dropped those hands, `Value` would shift.

I could argue that such hands do not belong in the call rate in the first place. That is a separate question about what the stat means, and changing it would move figures people already read. Here I keep them in the totals and give them their own line in the mouse-over text, which also makes them visible if they do occur.

For storage I considered eight or more loose integer fields and decided against it. A small private class, `SpotCounters`, holds the four counts, and the stat owns three instances of it. `GetSpot` picks the instance from `PreFlopActionFacingPlayer`, and the rest of `ProcessPlayerHand` increments whichever one it was given. The fields are ordinary fields of a reference type, so `Interlocked.Increment` still takes them by reference and the counting stays atomic as it is today.

I also considered keeping the four pooled counters and adding the split beside them. That is less work, but every hand would then be counted twice, and a later change could update one set and forget the other. Deriving the totals in `SumSpots` means the breakdown and the totals cannot drift apart. Reading is a few additions, which is nothing next to processing hands.

The product formula moves into `SpotCounters` as `CalledRange`, with the same guard as now: if either the responses or the opportunities are not positive, the result is 0. `Value` asks the summed counters for it and each mouse-over line asks its own group, so there is one formula. The result is still a decimal, and the example above still gives 0.2. `Denominator` reads the same sum and keeps its tuple order of calls, raises, responses and opportunities, because code reading the items by position relies on it.

The mouse-over text keeps its present labels and order, and the breakdown follows on new lines. For the example the additions read `Unopened: 2/10 three-bets called, 30/60 raised, range 10.0%` and `Limpers: 4/5 three-bets called, 10/20 raised, range 40.0%`. The new labels are plain text in the code, since the existing ones are fetched by number and I have no numbers for new ones. The tooltip control probably honours line breaks, but that is worth checking on screen.

Empty groups need care. A group with neither an opportunity nor a response adds nothing, so a player with no limped pots does not see a row of zeros. A group with opportunities but no answered three-bet shows `0/0 three-bets called` and its raises, but no range, because a printed 0.0% would look like a measured result. `Value` keeps its 0 in the matching pooled case, since that is the number the stat returns today.

The other group never has raise opportunities, so its line stops after the three-bets. If the same player also answered 3 three-bets in such spots and called 1, the line reads `Other spots: 1/3 three-bets called`, and the totals become 18 responses and 7 calls. `Value` is then 7/18 × 0.5, roughly 0.194, which is exactly what the present counters would give for the same hands.

Some comments need to follow the code. The file header speaks of four counters and should mention the split. The remark that calls never exceed responses now holds within each group, and hence for the sum too. `Clone` still returns a fresh instance; its field initialisers create new empty groups, so no counts are shared between a stat and its clone, and the comment there should speak of every counter instead of four.

A test should feed the example hands through `ProcessPlayerHand` and pin `Value` at 0.2, the denominator tuple at 6, 40, 15 and 80, and the two new lines as quoted. A second case should add responses outside the raise spots and check that they reach the totals and the third line without touching the opportunities. A third should check that an instance with no hands returns 0 and shows no breakdown, and that the same is true of a clone taken from a filled one.

@@ -2,8 +2,9 @@
  * Produces one figure by multiplying two separately tracked rates: how often the small blind
  * raises when no one has raised yet, and how often it calls a three-bet it responded to.
  * ProcessPlayerHand only considers playable small-blind hands where stacks allow both a raise and
- * a three-bet. Each such hand can update up to four counters. Value combines the counters,
- * Denominator hands all four raw counts over as a tuple, and MouseOverText shows them.
+ * a three-bet. Each such hand can update up to four counters, kept apart for unopened pots, pots
+ * with limpers and all other spots. Value combines the totals over these spots, Denominator hands
+ * the four totals over as a tuple, and MouseOverText shows them followed by a line per spot.
  */
 using System;
 using System.Threading;
@@ -13,17 +14,32 @@
     public class StatSBCallThreeBetRange : StatBase
     {
         /// <summary>
-        /// Hands where the action facing the player was unopened, one limper or two or more
-        /// limpers.
+        /// Counts for one kind of pre-flop spot, or for all kinds added up.
         /// </summary>
-        private int raiseOpportunities;
-        private int raised;
-        /// <summary>
-        /// Three-bets faced where the hand shows a fold, call or reraise flag; a three-bet with
-        /// none of these set is left out.
-        /// </summary>
-        private int respondedToThreeBet;
-        private int calledThreeBet;
+        private sealed class SpotCounters
+        {
+            public int RaiseOpportunities;
+            public int Raised;
+            /// <summary>
+            /// Three-bets faced where the hand shows a fold, call or reraise flag; a three-bet with
+            /// none of these set is left out.
+            /// </summary>
+            public int RespondedToThreeBet;
+            public int CalledThreeBet;
+            public decimal CalledRange
+            {
+                get
+                {
+                    return (this.RespondedToThreeBet <= 0 || this.RaiseOpportunities <= 0) ? 0M : ((decimal)this.CalledThreeBet * 1.0m / this.RespondedToThreeBet * ((decimal)this.Raised * 1.0m / this.RaiseOpportunities));
+                }
+            }
+        }
+        private readonly SpotCounters unopenedSpots = new SpotCounters();
+        // One limper or two or more limpers.
+        private readonly SpotCounters limpedSpots = new SpotCounters();
+        // Any other action facing the player. These hands are never raise opportunities, but their
+        // three-bet responses still count towards the totals.
+        private readonly SpotCounters otherSpots = new SpotCounters();
         /// <summary>
         /// Processes a player's hand and extracts data specific to that hand
         /// </summary>
@@ -36,12 +52,13 @@
             {
                 return;
             }
-            if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
-            {
-                Interlocked.Increment(ref raiseOpportunities);
+            SpotCounters spot = this.GetSpot(playerhand);
+            if (spot != this.otherSpots)
+            {
+                Interlocked.Increment(ref spot.RaiseOpportunities);
                 if (playerhand.DidPfr)
                 {
-                    Interlocked.Increment(ref raised);
+                    Interlocked.Increment(ref spot.Raised);
                 }
             }
             // The raise counters above were updated whether or not a three-bet follows, so the two
@@ -52,15 +69,40 @@
             }
             if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
             {
-                Interlocked.Increment(ref respondedToThreeBet);
-            }
-            // A call also passed the check above, so calledThreeBet never exceeds
-            // respondedToThreeBet.
+                Interlocked.Increment(ref spot.RespondedToThreeBet);
+            }
+            // A call also passed the check above, so within a spot CalledThreeBet never exceeds
+            // RespondedToThreeBet.
             if (!playerhand.CalledPreFlopThreeBet)
             {
                 return;
             }
-            Interlocked.Increment(ref calledThreeBet);
+            Interlocked.Increment(ref spot.CalledThreeBet);
+        }
+        private SpotCounters GetSpot(HM3PlayerHand playerhand)
+        {
+            switch (playerhand.PreFlopActionFacingPlayer)
+            {
+                case PreflopActionFacingPlayerType.Unopened:
+                    return this.unopenedSpots;
+                case PreflopActionFacingPlayerType.OneLimper:
+                case PreflopActionFacingPlayerType.TwoOrMoreLimpers:
+                    return this.limpedSpots;
+                default:
+                    return this.otherSpots;
+            }
+        }
+        private SpotCounters SumSpots()
+        {
+            SpotCounters total = new SpotCounters();
+            foreach (SpotCounters spot in new SpotCounters[] { this.unopenedSpots, this.limpedSpots, this.otherSpots })
+            {
+                total.RaiseOpportunities += spot.RaiseOpportunities;
+                total.Raised += spot.Raised;
+                total.RespondedToThreeBet += spot.RespondedToThreeBet;
+                total.CalledThreeBet += spot.CalledThreeBet;
+            }
+            return total;
         }
         public override string Header
         {
@@ -109,8 +151,10 @@
             get
             {
                 // Prints calls, responses, raises and raise opportunities in that order, each
-                // after a looked-up label.
-                return ProtectedStrings.Get(331416) + this.calledThreeBet.ToString() + ProtectedStrings.Get(331462) + this.respondedToThreeBet.ToString() + ProtectedStrings.Get(331504) + this.raised.ToString() + ProtectedStrings.Get(331540) + this.raiseOpportunities.ToString();
+                // after a looked-up label, then one line for each spot that has any counts.
+                SpotCounters total = this.SumSpots();
+                return ProtectedStrings.Get(331416) + total.CalledThreeBet.ToString() + ProtectedStrings.Get(331462) + total.RespondedToThreeBet.ToString() + ProtectedStrings.Get(331504) + total.Raised.ToString() + ProtectedStrings.Get(331540) + total.RaiseOpportunities.ToString()
+                    + DescribeSpot("Unopened", this.unopenedSpots) + DescribeSpot("Limpers", this.limpedSpots) + DescribeSpot("Other spots", this.otherSpots);
             }
         }
         public override object Value
@@ -120,7 +164,7 @@
                 // Unlike the sibling stats, a zero denominator gives 0 rather than
                 // decimal.MinValue. For example, 4 calls of 10 responses and 20 raises of 80
                 // opportunities give 0.4 × 0.25 = 0.1.
-                return (this.respondedToThreeBet <= 0 || this.raiseOpportunities <= 0) ? 0M : ((decimal)this.calledThreeBet * 1.0m / this.respondedToThreeBet * ((decimal)this.raised * 1.0m / this.raiseOpportunities));
+                return this.SumSpots().CalledRange;
             }
         }
         public override object Denominator
@@ -130,7 +174,8 @@
                 // The tuple order is calls, raises, responses, raise opportunities, which differs
                 // from the order MouseOverText prints. Code reading Item1 to Item4 must follow
                 // this order.
-                return new Tuple<decimal, decimal, decimal, decimal>((decimal)this.calledThreeBet * 1.0m, (decimal)this.raised * 1.0m, (decimal)this.respondedToThreeBet * 1.0m, (decimal)this.raiseOpportunities * 1.0m);
+                SpotCounters total = this.SumSpots();
+                return new Tuple<decimal, decimal, decimal, decimal>((decimal)total.CalledThreeBet * 1.0m, (decimal)total.Raised * 1.0m, (decimal)total.RespondedToThreeBet * 1.0m, (decimal)total.RaiseOpportunities * 1.0m);
             }
         }
         public override StatAggregators Aggregator
@@ -149,8 +194,26 @@
         }
         public override object Clone()
         {
-            // New instance with all four counters at zero.
+            // New instance with every counter at zero.
             return new StatSBCallThreeBetRange();
+        }
+        private static string DescribeSpot(string label, SpotCounters spot)
+        {
+            if (spot.RaiseOpportunities <= 0 && spot.RespondedToThreeBet <= 0)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + label + ": " + spot.CalledThreeBet.ToString() + "/" + spot.RespondedToThreeBet.ToString() + " three-bets called";
+            if (spot.RaiseOpportunities > 0)
+            {
+                text += ", " + spot.Raised.ToString() + "/" + spot.RaiseOpportunities.ToString() + " raised";
+                // Without an answered three-bet there is no range to show, only a misleading 0.
+                if (spot.RespondedToThreeBet > 0)
+                {
+                    text += ", range " + (spot.CalledRange * 100m).ToString("0.0") + "%";
+                }
+            }
+            return text;
         }
     }
 }
